Saved autofocus lists carry a time-stamped name whose suffix separates measured from predicted data, but that naming rule only helps when a name is generated. Callers assemble the path and extension by hand, and nothing can find the files again, pick the newest of one kind, or say which kind a loaded list is. Callers should be able to save into a folder and get the path back, list one kind oldest first, and load the newest, with nothing found being a normal result. Names outside the rule should be refused on folder save and ignored in searches. Generated timestamps must not depend on the machine's regional calendar.

GenDefault is where the naming rule lives today. It takes the current local time, formats it as yyyyMMddHHmmss, and puts "_AFDataList" or "_PredictAFDataList" behind it depending on isPrediction. The comment there says outright that File_Extension is not appended. So the class owns the stamp, both suffixes and the extension, yet it never joins them into a file name, and it has no counterpart that reads such a name back.

The cost of that shows in the calling code. The predictive autofocus action generates a list, combines its save folder with FileInformation.Name plus a literal ".xml", and passes the result to Save. That works, but the extension constant is bypassed, and any code that wants the newest list from the folder has to write its own wildcard and sorting. Load only accepts a complete path, so it offers no help.

I want the rule kept in one place and used in both directions. That means an operation that saves into a folder and returns the path, one that lists files of a given kind, one that loads the newest, and a property that tells which kind a list is. They all rest on one private check, IsListName, which decides whether a name is a valid stamp followed by the suffix of the requested kind. If saving and searching each had their own idea of the rule, they could drift apart and produce files that are written but never found.

For ordering I use the stamp in the name and not the file's last write time. The write time can change when a file is saved again or copied, and then an old list would pass for the newest. The creation time inside the XML is another candidate, but it would mean opening and parsing every file in the folder to choose one. The name already carries what is needed, and LoadLatest then opens only the file it returns.

The stamp is fixed width with the largest unit first, and every path in one search shares the same folder prefix. Ordinal comparison of the paths is therefore the same as comparing the times, so FindFiles can sort strings with string.CompareOrdinal. A culture-aware sort would bring in rules that have no business here.

Take a folder holding 20240306090000_AFDataList.xml, 20240305140709_AFDataList.xml, 20240305141500_PredictAFDataList.xml and copy_AFDataList.xml. Today a caller gets no help choosing among them. With the new code, FindFiles for measured data returns the 20240305140709 file and then the 20240306090000 file, and LoadLatest loads the latter. For predicted data both work with the single 20240305141500 file. The copy file matches the wildcard but is dropped, because "copy" is not a time.

The two suffixes look as if they could be confused, so I check them carefully. "_PredictAFDataList" does not end with "_AFDataList", because the character before "AF" is a "t" and not an underscore. A search for measured data therefore cannot pick up predicted files, neither through the wildcard nor through IsListName, and no extra exclusion is needed.

The wildcard alone is still not strict enough. Besides arbitrary text in front of the suffix, some .NET versions on Windows let a pattern with a three-letter extension match longer extensions that begin with it. So FindFiles compares the extension itself as well. Both comparisons ignore case, since Windows file names do, and a file whose extension has become ".XML" should not disappear from the result.

The stamp has a weakness that matters once names are read back. ToString with only a format string uses the current culture, including its calendar. On a machine using the Thai Buddhist calendar, a list made on 5 March 2024 at 14:07:09 is named 25670305140709_AFDataList today, and would sort after everything made under the Gregorian calendar. With the invariant culture it becomes 20240305140709_AFDataList. On a machine with a Gregorian calendar the name is the same before and after. This is the one change to what GenDefault yields, and it is needed for the order to mean anything.

Files already written under another calendar are not repaired. A name starting with 2567 still parses as a valid year and would count as the newest. Guessing which calendar was meant would be worse than leaving it, so such files have to be renamed by hand if they exist. The stamp also carries no UTC offset, so in a region with daylight saving the repeated autumn hour can order two files wrongly. Changing the name format to cure that would break the names already in use, so I accept it.

SaveToFolder refuses a FileInformation.Name that fits neither kind. Writing it anyway would create a file that FindFiles never returns, and the caller would only notice much later. I throw InvalidOperationException with the offending name in the text, before Save is called, so nothing has been touched at that point. Save with an explicit path keeps accepting any path, which means the existing caller that builds its own path continues to work.

Two lists of the same kind generated within the same second get the same name, and saving both to one folder targets one file. That already follows from the one-second stamp when a caller joins folder and name by hand. I do not add a counter, because a second save of the same list has to reach the same file, and from the name alone the two situations cannot be told apart.

An empty search should be ordinary. FindFiles returns an empty list when the folder holds no match or does not exist yet, and LoadLatest returns null in that case, because before the first run there is simply nothing saved. A file that is found but cannot be read is different, and whatever Load throws for it passes through. I also do not create the folder when saving; whether ICMSchemaUtil.Save does so still has to be checked, and SaveToFolder behaves just as Save does there. IsPrediction looks at the stored FileInformation.Name, so it works after loading too, and it is false when there is no file information or the name does not fit.

Tests should pin down the round trip first: generate a list of each kind, save both into a temporary folder, and confirm that the returned path is folder, name and ".xml", that each search finds only its own kind, and that IsPrediction is right after loading. Then the order with files created out of sequence, the stray copy file, a missing folder, and the refusal of a name such as "result". One more case should set a culture with a non-Gregorian calendar and check that the generated year is still the Gregorian one.

@@ -6,9 +6,16 @@
  * GetElement's output through ICMSchemaUtil.Save. GetElement dereferences FileInformation,
  * MeasurementTarget and DataList, so all three must be set before saving. GenDefault returns an
  * instance that has all three set.
+ *
+ * Files kept in a folder are named after FileInformation.Name: fourteen digits of local time,
+ * then the suffix for measured or predicted data, then File_Extension. SaveToFolder writes such
+ * a file, FindFiles lists those of one kind oldest first, and LoadLatest reads the newest one.
+ * IsListName is the single place that decides whether a name follows this convention.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -36,6 +43,8 @@
         public const string Predict_File_Name_Suffix = "_PredictAFDataList";
         /// <summary>ファイルパスで使うAF情報セットの拡張子</summary>
         public const string File_Extension = ".xml";
+        /// <summary>ファイル名の先頭に付く日時の書式</summary>
+        private const string Name_Time_Format = "yyyyMMddHHmmss";
 
 
         /// <summary>ファイル形式のバージョン</summary>
@@ -56,6 +65,16 @@
         {
             get => fileInformation;
             set => fileInformation = value;
+        }
+
+        /// <summary>
+        /// 予測AF情報セットかどうか
+        /// Judged from FileInformation.Name, so it is also known after loading. False when
+        /// FileInformation is not set or its name does not follow the naming convention.
+        /// </summary>
+        public bool IsPrediction
+        {
+            get => IsListName(FileInformation?.Name, true);
         }
 
         /// <summary>計測対象の状態</summary>
@@ -86,6 +105,24 @@
         }
 
         /// <summary>
+        /// フォルダ内の最新のファイルからインスタンスを初期化する
+        /// </summary>
+        /// <param name="folder">フォルダパス</param>
+        /// <param name="isPrediction">予測AF情報セットを対象とするか</param>
+        /// <returns>対象のファイルが無い場合はnull</returns>
+        public static AutoFocusDataList LoadLatest(string folder, bool isPrediction = false)
+        {
+            // FindFiles is ordered oldest first, so the newest file is the last one. No other
+            // file is opened.
+            List<string> files = FindFiles(folder, isPrediction);
+            if (files.Count == 0)
+            {
+                return null;
+            }
+            return Load(files[files.Count - 1]);
+        }
+
+        /// <summary>
         /// ModelData.Schema.AutoFocusDataListインスタンスをXMLファイルに格納する
         /// </summary>
         /// <param name="path">ファイルパス</param>
@@ -106,6 +143,27 @@
 
             ICMSchemaUtil.Save(path, GetElement());
 
+        }
+
+        /// <summary>
+        /// ModelData.Schema.AutoFocusDataListインスタンスを命名規則に沿ったファイル名でフォルダに格納する
+        /// </summary>
+        /// <param name="folder">フォルダパス</param>
+        /// <returns>格納したファイルのパス</returns>
+        public string SaveToFolder(string folder)
+        {
+            // A name outside the convention would give a file that FindFiles never returns, so it
+            // is refused before anything is stamped or written.
+            string name = FileInformation.Name;
+            if (!IsListName(name, false) && !IsListName(name, true))
+            {
+                throw new InvalidOperationException(
+                    "FileInformation.Name does not follow the naming convention: " + name);
+            }
+
+            string path = Path.Combine(folder, name + File_Extension);
+            Save(path);
+            return path;
         }
 
         /// <summary>
@@ -181,6 +239,38 @@
         }
 
         /// <summary>
+        /// フォルダ内のAF情報セットのファイルを古い順に取得する
+        /// </summary>
+        /// <param name="folder">フォルダパス</param>
+        /// <param name="isPrediction">予測AF情報セットを対象とするか</param>
+        /// <returns>ファイルパスのリスト。フォルダや対象のファイルが無い場合は空</returns>
+        public static List<string> FindFiles(string folder, bool isPrediction = false)
+        {
+            var files = new List<string>();
+            // A folder that does not exist yet simply holds no saved lists.
+            if (!Directory.Exists(folder))
+            {
+                return files;
+            }
+
+            string pattern = "*" + GetFileNameSuffix(isPrediction) + File_Extension;
+            foreach (string path in Directory.GetFiles(folder, pattern))
+            {
+                // The wildcard accepts any text before the suffix, and on some platforms longer
+                // extensions too, so both parts are checked again here.
+                bool hasExtension = string.Equals(
+                    Path.GetExtension(path), File_Extension, StringComparison.OrdinalIgnoreCase);
+                if (hasExtension && IsListName(Path.GetFileNameWithoutExtension(path), isPrediction))
+                {
+                    files.Add(path);
+                }
+            }
+            // The paths differ first in their fixed-width time digits, so ordinal order is time order.
+            files.Sort(string.CompareOrdinal);
+            return files;
+        }
+
+        /// <summary>
         /// 新規インスタンスを生成する
         /// </summary>        
         /// <returns></returns>
@@ -188,8 +278,9 @@
         {
             // The suffix is chosen by isPrediction. The file name becomes fourteen digits of local
             // time in yyyyMMddHHmmss form followed by "_AFDataList" or "_PredictAFDataList".
-            // File_Extension is not appended here.
-            string fileNameSuffix = isPrediction ? Predict_File_Name_Suffix : File_Name_Suffix;
+            // The invariant culture keeps the digits independent of the regional calendar.
+            // File_Extension is not appended here, SaveToFolder adds it.
+            string fileNameSuffix = GetFileNameSuffix(isPrediction);
             // DateTimeOffset.Now is read twice, once for Name and once for CreateTime. The two
             // values can differ slightly, so the name's second can differ from CreateTime's when
             // the calls straddle a second boundary.
@@ -198,7 +289,7 @@
                 StructVersion = Struct_Version,
                 FileInformation = new FileInformation()
                 {
-                    Name = DateTimeOffset.Now.ToString("yyyyMMddHHmmss") + fileNameSuffix,
+                    Name = DateTimeOffset.Now.ToString(Name_Time_Format, CultureInfo.InvariantCulture) + fileNameSuffix,
                     Version = Current_Version,
                     CreateTime = DateTimeOffset.Now,
                     CreateUser = Environment.UserName
@@ -209,5 +300,30 @@
             return dataList;
         }
 
+        /// <summary>
+        /// 種別に応じたファイル名の接尾辞を取得する
+        /// </summary>
+        private static string GetFileNameSuffix(bool isPrediction)
+        {
+            return isPrediction ? Predict_File_Name_Suffix : File_Name_Suffix;
+        }
+
+        /// <summary>
+        /// 拡張子を除いた名前が指定した種別の命名規則に沿っているか判定する
+        /// Neither suffix ends with the other, so a name never fits both kinds.
+        /// </summary>
+        private static bool IsListName(string name, bool isPrediction)
+        {
+            string suffix = GetFileNameSuffix(isPrediction);
+            if (name == null || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Everything before the suffix has to be a valid time in the form GenDefault writes.
+            string nameTime = name.Substring(0, name.Length - suffix.Length);
+            return DateTime.TryParseExact(
+                nameTime, Name_Time_Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
     }
 }
